Store product settings are supposed to turn down a reserved value or a request that changes nothing, but several do not. Setting PosValid or the price-required flag to the value it already has still saves the row under a new audit source and reports success. Asking again for a shelf label replaces the time of the request that is already open. Label size 'Z' is refused, yet 'z' or ' Z ' is accepted. All of these should come back as unsuccessful with a clear message and leave the row untouched. A flag that has never been set must still accept either value.

The comment at the top of the class states a rule: a missing row is thrown, while a reserved or unchanged value comes back as an unsuccessful result. The code keeps that rule only in part. Two flag setters save whatever they are given, the label request overwrites its own date, and the reserved label size is recognised in just one spelling. I treat these as one defect, because in each case a request that should be turned down is carried out and reported as a success.

ChangePosValid assigns AuditSource, assigns Posvalid and calls SaveEntity without ever asking whether the flag differs. Its summary even says that it saves when the flag already matches. The cost is not merely a wasted write. The row ends up carrying the audit source of a caller who changed nothing, and whoever looks for the origin of the current value is pointed at the wrong place.

ChangePriceRequired has the same shape on the Register4680 row. Suppose PriceRequired is true with AuditSource "A", and a call arrives with true and "B". Under the present lines the row is saved with AuditSource "B", and the result is successful with a message that PriceRequired was set. Under the new lines the flag assignment changes nothing, the result is unsuccessful with a message that PriceRequired is already set, and AuditSource stays "A".

The obvious test would be to compare the property with the argument before assigning. I hesitate over that because of NULL. The generated property may well read a NULL column as false, and then a plain comparison would refuse to store No in a row that has never held a value. That would swap one wrong answer for another, and the second one would be harder to notice.

So I let the entity decide. I assign the flag first and then read IsDirty. The ORM library marks a field as changed when the new value differs from the value it holds internally, and it holds NULL apart from false. A NULL flag set to No therefore counts as a change and is saved, while false set to false does not. It also means that I need not know whether the generated property is nullable.

This makes the order of the assignments matter. If AuditSource were still assigned first, a new source alone would make the entity dirty, and the check would pass for a flag that had not moved. For that reason AuditSource moves below the check in both methods, and a short comment says why, since the order looks arbitrary otherwise and someone could easily swap it back. The approach does assume that the freshly loaded entity starts out clean, which is how a fetched entity normally behaves.

SetLabelRequest writes DateTime.Now over any earlier date, and its comment says so openly. With a request made at 09:00 and a second one at 15:00, the row now ends up with 15:00, and the fact that the label has been wanted since morning is gone. If labels are worked through by date, which is probably so, asking twice pushes the product back in the queue. Under the new lines the second call returns an unsuccessful result saying that the label request was already on, and 09:00 stays.

For this check I use TestOriginalFieldValueForNull on LabelRequestDate and not IsDirty, because the current time practically always differs from the stored one and the entity would always look changed. The question here is whether a request exists at all, and a non-null date answers it. This relies on the date being emptied once a label has been dealt with. I think that is the meaning of the column, but whatever prints the labels should be checked for it, because a date left standing would now block the next request.

The reserved label size is the remaining gap. The present condition is an exact comparison with "Z", so "z" and " Z " both pass the refusal and go on towards the row. A person typing a size would hardly regard those as different sizes, and the database may not either, depending on its collation. The new check trims the value and compares it without regard to case, using an ordinal comparison so that the culture of the machine plays no part.

I keep that leniency to the reserved value alone. I do not trim or upper-case the size that gets stored, because that would alter what callers save today, and I cannot rule out that lower-case sizes mean something to a label printer. A null size needs care as well: the present comparison with "Z" is simply false for null, so the new check tests for null before trimming, and such a call proceeds just as it does now.

I considered returning success with an "already set" message for the unchanged flags, which would be gentler on callers that set a flag without looking first. I decide against it because the class comment already promises an unsuccessful result for an unchanged value, and a caller should be able to tell from Successful whether something was written. It remains a visible difference: a screen that treats every unsuccessful result as an error will now show the message for a repeated click, so callers of these methods deserve a quick look.

Nothing changes for requests that do alter something. A PosValid of false set to true still stores the audit source, saves and returns the same message, and a first label request still stamps the current local time. The missing-row exception comes before all of these checks except the one for the reserved label size, so an unknown UPC is not mistaken for an unchanged row. Signatures and constructors stay as they are. PosQueueService creates the shared ProductService with its parameterless constructor, and that class is not touched either.

The comments have to follow. The summaries of both flag methods describe the unconditional save, and the remark in SetLabelRequest describes the overwrite, so each would become false. I also sharpen the class comment to say that a refused request leaves AuditSource and LabelRequestDate alone, because that is the property worth protecting and the one a future setter should copy.

Tests should pin down the stored row as well as the result. For each flag I would cover true to true, false to true, and NULL to false, asserting that AuditSource is kept in the first case and replaced in the other two. For the label request, a second call must leave the first date intact, and a call on an empty date must fill it. For the label size, "Z", "z" and " Z " must all be refused with the existing reserved message, while a size that merely contains the letter, such as "ZA", must get past that check.

@@ -2,7 +2,9 @@
  * Changes single-product store settings by UPC: label size, PosValid, the price-required flag and
  * the shelf-label request. Each change loads the row through the shared ProductService, sets one
  * field, saves it and reports through ServiceResult. A missing row is thrown as
- * ApplicationException, while a reserved or unchanged value comes back as an unsuccessful result.
+ * ApplicationException. A reserved value, or a request that the row already satisfies, comes back
+ * as an unsuccessful result without a save, so the row keeps the AuditSource and LabelRequestDate
+ * it had.
  * The shared service is created per call with this instance's ConnectionType, so saves go through
  * it rather than through the inherited SaveEntity. The lowest-price lookup goes to
  * StoreProductRepository for the configured store.
@@ -33,13 +35,18 @@
 
 		public ProductService(ConnectionType connectionType) { this.ConnectionType = connectionType; }
         
+        /// <summary>
+        /// Refuses the reserved size and the size that the row already has. Only the reserved size is
+        /// recognised regardless of case and surrounding blanks; any other size is compared and
+        /// stored exactly as given.
+        /// </summary>
         public ServiceResult ChangeLabelSize(string upc, string labelSize, string auditSource)
         {
 
             ServiceResult sr = new ServiceResult();
 
-            // 'Z' is refused before any database access.
-            if (labelSize == "Z")
+            // 'Z' is refused before any database access, however it was typed.
+            if (IsReservedLabelSize(labelSize))
             {
                 sr.Successful = false;
                 sr.Messages.Add("Label size 'Z' is reserved.  Choose a different value");
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// Saves even when the flag already matches, and changes only the local row.
+        /// Changes only the local row. A flag that already has the requested value returns failure
+        /// without saving, so the row keeps the AuditSource it had. A flag that is still NULL
+        /// matches neither value and is saved.
         /// </summary>
         public ServiceResult ChangePosValid(string upc, bool posValid, string user, string source)
         {
@@ -88,8 +97,18 @@
                 throw new ApplicationException(string.Format("ProductStore not found for upc={0}", upc));
             }
 
+            // Set ahead of AuditSource, so that IsDirty tells only whether the flag itself changed.
+            // The entity keeps NULL apart from false, so a first 'No' still counts as a change.
+            ps.Posvalid = posValid;
+
+            if (!ps.IsDirty)
+            {
+                sr.Successful = false;
+                sr.Messages.Add(string.Format("PosValid already set to '{0}' locally.", posValid.ToYesNo()));
+                return sr;
+            }
+
             ps.AuditSource = source;
-            ps.Posvalid = posValid;
             productService.SaveEntity(ps);
             sr.Successful = true;
             sr.Messages.Add(string.Format("Set PosValid to '{0}' locally.", posValid.ToYesNo()));
@@ -98,8 +117,9 @@
         }
 
         /// <summary>
-        /// Works on the Register4680 row rather than ProductStore, and saves whatever the current
-        /// value is.
+        /// Works on the Register4680 row rather than ProductStore. A flag that already has the
+        /// requested value returns failure without saving, so the row keeps the AuditSource it had.
+        /// A flag that is still NULL matches neither value and is saved.
         /// </summary>
         public ServiceResult ChangePriceRequired(string upc, bool priceRequired, string user, string auditSource)
         {
@@ -112,8 +132,18 @@
                 throw new ApplicationException(string.Format("Register4680 not found for upc={0}", upc));
             }
 
+            // Set ahead of AuditSource, so that IsDirty tells only whether the flag itself changed.
+            // The entity keeps NULL apart from false, so a first 'No' still counts as a change.
+            r.PriceRequired = priceRequired;
+
+            if (!r.IsDirty)
+            {
+                sr.Successful = false;
+                sr.Messages.Add(string.Format("PriceRequired already set to '{0}' locally.", priceRequired.ToYesNo()));
+                return sr;
+            }
+
             r.AuditSource = auditSource;
-            r.PriceRequired = priceRequired;
             productService.SaveEntity(r);
             sr.Successful = true;
             sr.Messages.Add(string.Format("Set PriceRequired to '{0}' locally.", priceRequired.ToYesNo()));
@@ -159,6 +189,19 @@
             return repository.FindLowestPriceByUpc(upc, Settings.Shared.StoreNumber);
         }
 
+        /// <summary>
+        /// 'Z' is reserved in either case and with blanks around it. A null size is not reserved.
+        /// </summary>
+        private static bool IsReservedLabelSize(string labelSize)
+        {
+            return labelSize != null
+                && string.Equals(labelSize.Trim(), "Z", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stamps the row with the current local time when no request is open. A request that is
+        /// already open returns failure without saving, so it keeps its first date and AuditSource.
+        /// </summary>
         public ServiceResult SetLabelRequest(string upc, string auditSource)
         {
 
@@ -171,8 +214,16 @@
                 throw new ApplicationException(string.Format("ProductStore not found for upc={0}", upc));
             }
 
+            // A loaded date means that a request is already open. Stamping it again would lose the
+            // time at which the label was first asked for.
+            if (!ps.TestOriginalFieldValueForNull(ProductStoreFieldIndex.LabelRequestDate))
+            {
+                sr.Successful = false;
+                sr.Messages.Add("Label request was already on");
+                return sr;
+            }
+
             ps.AuditSource = auditSource;
-            // Overwrites any earlier request date with the current local time.
             ps.LabelRequestDate = DateTime.Now;
             productService.SaveEntity(ps);
             sr.Successful = true;
